Asking a coordinate-parameter node for a 3-point or 5-point calculation reports success even when no raw points have been taught, so an operator can believe a tool or user frame was calibrated from nothing. The calculation should be refused with -1 until at least as many points have been taught as the method's name calls for, three or five.

The node should also tell callers how many points are taught, through `GetTaughtPointCount()`, and let them start a fresh calibration through `ClearCurPoints()`, so that points left from an earlier run are not mistaken for new ones.

The three calculation routines, `CalcTool3PMethod`, `CalcTool5PMethod` and `CalcUser3PMethod`, each consist of a single `return 0`. Zero is the success value here, so a request that reaches any of them is answered as if it had worked. None of them looks at the raw points, and so none can object when there are no points to work from.

The deeper cause is that the node has no memory of what was taught. The constructor puts a freshly constructed `M_AXIS_DBPARAM` in every slot of `_arrayPoints`, and writing a point simply replaces the slot's value. After that, a slot that was never written and a slot that was written with default values look the same. A routine that wanted to check its input has nothing to check against.

So the first thing I need is a record of which slots were written. I keep a `bool[]` beside `_arrayPoints`, sized by the same `MAX_POINTS_CNT`, and set the flag in the branch that stores a point. The flag is set after the assignment, so if the cast to `M_AXIS_DBPARAM` throws, the slot stays marked as not taught. An index outside 0 to 7 takes the other branch, which sets -1, and leaves the flags alone.

I could have compared each slot with a newly constructed value instead and skipped the extra array. That would depend on how `M_AXIS_DBPARAM` defines equality, and it would also be wrong for a genuine point that happens to hold default values, such as a pose at the origin. An explicit flag says exactly what I mean and does not depend on the contents.

A plain counter incremented on each write is smaller still, but it miscounts the ordinary case of an operator correcting a point. Writing slot 0 three times would give a count of 3 with only one usable point. With flags, the same sequence gives 1. `GetTaughtPointCount` therefore walks the flags and counts the ones that are set, which is trivial work for eight slots.

For the minimums I take only what the routine names state: three points for the two 3P routines and five for the 5P one. Each routine also receives the method value, so probably more than one variant shares it, and some variants may well want additional points. Nothing in these routines says how many, so I treat three and five as lower limits and do not invent stricter ones. If a variant turns out to need more, its routine is the natural place to say so.

I also have to decide whether the points must sit in the first slots. Requiring indices 0 to 2 or 0 to 4 would be stricter, but the write path accepts any index in range and states no order. A teaching page that numbers its points differently would suddenly be refused. Counting any taught slot avoids that; the cost is that three points in slots 5, 6 and 7 are accepted for a 3P request. Whoever fills in the actual arithmetic should settle which slots it reads.

A record of taught points goes stale unless it can be reset. Once five points are taught, every later request on the same node would pass, including one meant for a new calibration in which nothing has been taught yet. `ClearCurPoints` handles this by giving each slot a new `M_AXIS_DBPARAM` and clearing its flag. The constructor can use the same method, so initial state and cleared state cannot drift apart. It leaves the tool result, the user result and the deviation alone, because those are outcomes and not raw input.

I considered clearing automatically once a calculation succeeds, but that would surprise an operator who wants to correct one point and calculate again, and a page that reads the points back afterwards would find them reset. Tying the reset to a write at slot 0 has a similar flaw, since slot 0 may just be getting corrected. An explicit call leaves the decision with the caller. A plain public method also avoids a new command or parameter id, whose enums probably live elsewhere and are shared with other nodes.

Take a new node on which only slots 0 and 1 are written, followed by a 3P tool calculation. At present `CalcTool3PMethod` returns 0, the same as it would with no points or with eight. With the check, `GetTaughtPointCount` gives 2, which is below `MIN_POINTS_3P`, and the routine returns -1. Once slot 2 is written the count is 3 and the result is 0 again. With those three points a 5P request still gets -1, because 3 is below `MIN_POINTS_5P`, and it needs two more slots.

The visible difference for callers is the refusal itself: a page that requests a calculation without writing points first now gets -1 where it got 0. That is the purpose, and -1 is already how a rejected point index is reported, so it fits the conventions here. It still has to be checked that the pages send their points through the `CUR_POINT` write before asking, since a point that reaches the node any other way is not counted. The comment at the top describes the routing to a per-method calculation, so it should mention the refusal and the reset as well.

A test should pin the boundaries: two points refused and three accepted for both 3P routines, four refused and five accepted for 5P. It should also check that writing one slot repeatedly leaves the count at 1, that a rejected index such as 8 does not change the count, and that `ClearCurPoints` brings the count to 0, after which the same request is refused again. One more case is worth having: a point whose contents are all defaults still counts as taught, because that is what separates the flags from a comparison of values.

@@ -4,7 +4,9 @@
  * GetData and SetData by parameter id. Command first offers each command to the base class, and
  * handles CALCULATE_COORD_PARA only when the base does not return OK. That command's packed
  * argument is split into a coordinate type and a calibration method, then routed to a per-method
- * calculation. Refresh accepts only the tool and user result ids and needs a data service; Write
+ * calculation, which is refused with -1 while fewer raw points are taught than the method needs.
+ * ClearCurPoints forgets the taught points so that a new calibration can start from nothing.
+ * Refresh accepts only the tool and user result ids and needs a data service; Write
  * also checks permission and then defers to the base write. Local tool and user parameters are not
  * cached but read from the data service on each GetData call.
  */
@@ -19,6 +21,8 @@
     {
         //! 暂存当前坐标系标定的原始标定点
         private M_AXIS_DBPARAM[] _arrayPoints;
+        //! 各原始标定点是否已示教，与_arrayPoints下标一一对应
+        private bool[] _arraybTaught;
         //! 工具坐标系标定结果参数
         private M_AXIS_DBPARAM _stToolCoordParam;
         //! 用户坐标系标定结果参数
@@ -32,15 +36,25 @@
         /// </summary>
         private const int MAX_POINTS_CNT = 8;
 
+        /// <summary>
+        /// Fewest taught points with which a 3P calculation is accepted.
+        /// </summary>
+        private const int MIN_POINTS_3P = 3;
+
+        /// <summary>
+        /// Fewest taught points with which a 5P calculation is accepted.
+        /// </summary>
+        private const int MIN_POINTS_5P = 5;
+
         #region 构造 & 析构
         public CoordinateParameters(string strPathCode, string strLocalCode)
             : base(strPathCode, strLocalCode)
         {
-            // Each slot is filled with a constructed M_AXIS_DBPARAM, so every index holds a value
-            // before any CUR_POINT write.
+            // ClearCurPoints fills each slot with a constructed M_AXIS_DBPARAM, so every index
+            // holds a value before any CUR_POINT write, but none counts as taught.
             _arrayPoints = new M_AXIS_DBPARAM[MAX_POINTS_CNT];
-            for (int i = 0; i < MAX_POINTS_CNT; i++)
-                _arrayPoints[i] = new M_AXIS_DBPARAM();
+            _arraybTaught = new bool[MAX_POINTS_CNT];
+            ClearCurPoints();
             _stToolCoordParam = new M_AXIS_DBPARAM();
             _stUserCoordParam = new M_AXIS_DBPARAM();
             // Only GetData reads the deviation array, and it returns this field's own array
@@ -171,7 +185,11 @@
                         if (iPointID < 0 || iPointID >= MAX_POINTS_CNT)
                             iRetVal = -1;
                         else
+                        {
+                            // Marked only after the store, so a failed cast leaves the slot as it was.
                             _arrayPoints[iPointID] = (M_AXIS_DBPARAM)objData;
+                            _arraybTaught[iPointID] = true;
+                        }
                     }
                     break;
 
@@ -281,6 +299,35 @@
 
             return iRet;
         }
+
+        /// <summary>
+        /// Returns how many raw points have been taught since construction or the last
+        /// ClearCurPoints. Any slot counts, and teaching a slot again does not raise the number.
+        /// </summary>
+        public int GetTaughtPointCount()
+        {
+            int iCount = 0;
+            for (int i = 0; i < MAX_POINTS_CNT; i++)
+            {
+                if (_arraybTaught[i])
+                    iCount++;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Resets every raw point to a constructed M_AXIS_DBPARAM and marks it as not taught. The
+        /// tool result, the user result and the deviation are kept.
+        /// </summary>
+        public void ClearCurPoints()
+        {
+            for (int i = 0; i < MAX_POINTS_CNT; i++)
+            {
+                _arrayPoints[i] = new M_AXIS_DBPARAM();
+                _arraybTaught[i] = false;
+            }
+        }
+
         private int CalculateCoordParas(uint u32CalculateType)
         {
             // The upper 16 bits select the coordinate type and the lower 16 bits the method; for
@@ -349,16 +396,22 @@
         }
         private int CalcTool3PMethod(uint u32CalibMethod)
         {
+            if (GetTaughtPointCount() < MIN_POINTS_3P)
+                return -1;
             return 0;
         }
 
         private int CalcTool5PMethod(uint u32CalibMethod)
         {
+            if (GetTaughtPointCount() < MIN_POINTS_5P)
+                return -1;
             return 0;
         }
 
         private int CalcUser3PMethod(uint u32CalibMethod)
         {
+            if (GetTaughtPointCount() < MIN_POINTS_3P)
+                return -1;
             return 0;
         }
 
